The start menu update code spells out the same long cast chain about twenty times. It reads and writes the skip text's material colour this way, and it swaps each button between its normal and "_omv" sprite this way. The user-name text and shadow offsets are also written out twice. Changing a pulse limit, the sprite-key rule or the pressed offset means hunting through near-identical blocks where one slip goes unnoticed. I want the skip-text pulse and the button refresh rewritten so each concern lives in one place. The fade timing, the sprites shown and the text positions must stay exactly as they are.

The start menu update does two things each call. It pulses or hides the skip text, and it refreshes the start menu button sprites. Both are written at the lowest level possible. Every read or write of the skip text alpha goes through `((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color`. Setting the alpha takes three lines: copy the colour, change its `a`, assign it back. That appears once for hiding, twice in the rising branch and twice in the falling branch, and each branch also re-reads the alpha for its limit check.

The button refresh has the same shape. For each of the four slots, and then for the language and credits buttons, there is an `if (status == 2)` branch. It assigns `PRAR_sm[b + "_omv"]`'s sprite to the button's SpriteRenderer, and an `else if (status == 1)` branch assigns `PRAR_sm[b + ""]`'s. The user-name branches also move the text and its shadow. They spell out four lines for the text position and four for the shadow, once with a `- 1` and once without.

Nothing here is wrong today. The weakness is the shape. The pulse limits 1.2 and 0.1, the pressed offset of 1, the shadow gap of 2 and the "_omv" suffix rule each sit in several copies. Adjusting one means finding every copy and keeping them in step. The blocks are nearly identical, so a missed copy would not stand out. The delete, language and credits blocks differ only in which status field and which button they touch.

My plan is a handful of private static helpers in this class, with the existing blocks rewritten to call them. For the skip text, `get_skip_text_alpha` returns the current material alpha and `set_skip_text_alpha` writes a new alpha while keeping the rgb. For the buttons, `set_button_sprite` takes the button's SpriteRenderer, the sprite key and the status. It assigns the "_omv" sprite for status 2 and the plain one for status 1, and leaves the sprite alone for anything else. A small `start_menu_sprite` looks a key up in `PRAR_sm` and returns its sprite. `set_user_name_text_offset` places slot i's text at its rest y plus an offset and the shadow at rest y minus 2 plus the same offset.

I considered folding the two pulse branches into one function with a direction parameter. The rising and falling steps differ in size (0.05 against 0.04), in limit and in which status they switch to, so such a function would need four parameters and would read worse than the two short branches. I keep the state machine inline and only remove the colour plumbing from it. The existing comment about the step sizes and the 22 and 28 call counts stays true, because the arithmetic does not change.

I also considered having `set_button_sprite` take the button object itself rather than its SpriteRenderer. The arrays `sm_btn_user_name`, `sm_btn_delete` and the single `sm_btn_language` and `sm_btn_credits` are all declared elsewhere. This code only ever calls `GetComponent` on them, so the caller does the cast and passes a SpriteRenderer. That way the helper does not depend on how those fields are declared. It compiles against whatever type they have today, as long as `GetComponent(typeof(SpriteRenderer))` works on them, and the current code already calls it that way.

One small difference comes from that choice. Today `GetComponent` on a button runs only inside a branch whose status is 1 or 2. After the rewrite the caller fetches the SpriteRenderer before the helper decides. For a status of 0 or anything else, the lookup happens but no sprite is assigned, so nothing visible changes. `start_menu_button_set_status` resets every status to 1 whenever `mouse_name_gui` is empty, so in practice the statuses are probably 1 or 2 once the menu exists.

The limit checks keep their exact form. The rising branch writes the new alpha, then reads it back and compares with `>= 1.2f`, as today. I deliberately do not compare the local sum instead, so any rounding in the material round-trip is treated the same way. The falling branch does the same with `<= 0.1f`. The clamps write exactly 1.2f and 0.1f through the setter. Hiding writes 0; the old code did this through an `int a = 0`, and the float parameter now receives the same value.

Here is a worked pulse example. Suppose `sm_skip_text_status` is 0 and the alpha is 1.17 on a call with TIME at least 25 and STIME below 5. Today the rising branch computes 1.22, writes it, reads back 1.22, sees it is at least 1.2, sets the status to 1 and writes 1.2. With the helpers, `set_skip_text_alpha(get_skip_text_alpha() + 0.05f)` writes 1.22. `get_skip_text_alpha()` returns 1.22 for the check, the status becomes 1 and `set_skip_text_alpha(1.2f)` clamps to 1.2. The end state is identical. On the next call with status 1, both versions write 1.16 and leave the status alone.

Here is a worked button example. Take a slot whose `sm_btn_user_name_txt_y` is 10, with status 2. Today the text goes to y = 10 - 1 = 9 and the shadow to y = 10 - 2 - 1 = 7, and the sprite becomes `PRAR_sm["h_sm_btn_h" + id + "_omv"]`'s. With `set_user_name_text_offset(i, -1)` the text gets 10 + (-1) = 9 and the shadow 10 - 2 + (-1) = 7. `set_button_sprite` picks `b + "_omv"` for status 2, so the sprite is the same. For status 1 the offset is 0, giving 10 and 8 as the current code does. The x and z of both positions are still copied from the current transform, so only y moves.

The sprite-key rule is untouched. `b` is still built as "h_sm_btn_h" plus the slot's hero id, "h_sm_btn_delete", "h_sm_btn_language_" plus `vars.LANG`, and "h_sm_btn_credits". So the comment saying `PRAR_sm` must hold each key and its "_omv" variant remains accurate. The pressed-state comment about the text sitting one unit below rest stays beside the call that uses the -1 offset. The order inside each slot also stays: user-name sprite, then text, then delete sprite. The four slots are still followed by language and credits. The timed `start_menu.start_menu_make()` call at STIME above 53 is not touched.

The public surface does not change. `start_menu_update`, `update_start_menu_buttons` and `start_menu_button_set_status` keep their names and signatures, and main calls `start_menu_U.start_menu_update()` exactly as before. The new helpers are private static, so nothing outside the class can come to depend on them. No stored data, asset name or setting is affected.

A test should pin down a few things. Driving the pulse from alpha 0.1 with status 0 should switch to status 1 after 22 calls with alpha 1.2. The fall back should switch to status 0 after 28 calls with alpha 0.1. Reaching STIME 5 should set the alpha to 0 and status 2 permanently. For the buttons, status 2 and 1 should pick the "_omv" and plain sprites respectively for every button. The user-name text and shadow y values should be rest-1 and rest-3 when pressed and rest and rest-2 when released. A status outside 1 and 2 should leave the sprite and positions untouched.

@@ -18,10 +18,7 @@
 	{
 		//++++start menu
 		vars.sm_skip_text_status = 2;
-		int a = 0;
-		Color b = ((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-		b.a = a;
-		((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color = b;
+		set_skip_text_alpha(0);
 	}
 	else if (vars.TIME >= 25 && vars.sm_skip_text_status != 2)
 	{
@@ -31,35 +28,23 @@
 		if (vars.sm_skip_text_status == 0)
 		{
 			//++++start menu
-			float a = ((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color.a + 0.05f;
-			Color b = ((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-			b.a = a;
-			((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color = b;
-			if (((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color.a >= 1.2f)
+			set_skip_text_alpha(get_skip_text_alpha() + 0.05f);
+			if (get_skip_text_alpha() >= 1.2f)
 			{
 				//++++start menu
 				vars.sm_skip_text_status = 1;
-				a = 1.2f;
-				b = ((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-				b.a = a;
-				((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color = b;
+				set_skip_text_alpha(1.2f);
 			}
 		}
 		else if (vars.sm_skip_text_status == 1)
 		{
 			//++++start menu
-			float a = ((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color.a - 0.04f;
-			Color b = ((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-			b.a = a;
-			((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color = b;
-			if (((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color.a <= 0.1f)
+			set_skip_text_alpha(get_skip_text_alpha() - 0.04f);
+			if (get_skip_text_alpha() <= 0.1f)
 			{
 				//++++start menu
 				vars.sm_skip_text_status = 0;
-				a = 0.1f;
-				b = ((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-				b.a = a;
-				((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color = b;
+				set_skip_text_alpha(0.1f);
 			}
 		}
 	}
@@ -70,6 +55,24 @@
 		vars.vid_start_status = 0;
 		start_menu.start_menu_make();
 	}
+}
+
+/// <summary>
+/// Reads the skip text alpha from its material colour.
+/// </summary>
+private static float get_skip_text_alpha()
+{
+	return ((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color.a;
+}
+
+/// <summary>
+/// Writes a new alpha into the skip text material colour and keeps its rgb.
+/// </summary>
+private static void set_skip_text_alpha(float a)
+{
+	Color b = ((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color;
+	b.a = a;
+	((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).renderer.material.color = b;
 }
 
 /// <summary>
@@ -91,67 +94,67 @@
 			// and its "_omv" variant for every id in use, including 0.
 			b = "h_sm_btn_h" + vars.account_hero_id[i];
 			//User name
+			set_button_sprite((SpriteRenderer)vars.sm_btn_user_name[i].GetComponent(typeof(SpriteRenderer)), b, vars.sm_btn_user_name_status[i]);
 			if (vars.sm_btn_user_name_status[i] == 2)
 			{
-				((SpriteRenderer)vars.sm_btn_user_name[i].GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_sm[b + "_omv"].GetComponent(typeof(SpriteRenderer))).sprite;
 				// Pressed: the text sits 1 unit below rest and the shadow 1 unit below its rest of
 				// text-2. Status 1 restores both.
-				int text_y = vars.sm_btn_user_name_txt_y[i] - 1;
-				Vector3 text_pos = vars.sm_btn_user_name_txt[i].transform.position;
-				text_pos.y = text_y;
-				vars.sm_btn_user_name_txt[i].transform.position = text_pos;
-				int shadow_y = vars.sm_btn_user_name_txt_y[i] - 2 - 1;
-				Vector3 shadow_pos = vars.sm_btn_user_name_txt_shadow[i].transform.position;
-				shadow_pos.y = shadow_y;
-				vars.sm_btn_user_name_txt_shadow[i].transform.position = shadow_pos;
+				set_user_name_text_offset(i, -1);
 			}
 			else if (vars.sm_btn_user_name_status[i] == 1)
 			{
-				((SpriteRenderer)vars.sm_btn_user_name[i].GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_sm[b + ""].GetComponent(typeof(SpriteRenderer))).sprite;
-				int text_y = vars.sm_btn_user_name_txt_y[i];
-				Vector3 text_pos = vars.sm_btn_user_name_txt[i].transform.position;
-				text_pos.y = text_y;
-				vars.sm_btn_user_name_txt[i].transform.position = text_pos;
-				int shadow_y = vars.sm_btn_user_name_txt_y[i] - 2;
-				Vector3 shadow_pos = vars.sm_btn_user_name_txt_shadow[i].transform.position;
-				shadow_pos.y = shadow_y;
-				vars.sm_btn_user_name_txt_shadow[i].transform.position = shadow_pos;
+				set_user_name_text_offset(i, 0);
 			}
 
 			//Delete btn
 			b = "h_sm_btn_delete";
-			if (vars.sm_btn_delete_status[i] == 2)
-			{
-				((SpriteRenderer)vars.sm_btn_delete[i].GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_sm[b + "_omv"].GetComponent(typeof(SpriteRenderer))).sprite;
-			}
-			else if (vars.sm_btn_delete_status[i] == 1)
-			{
-				((SpriteRenderer)vars.sm_btn_delete[i].GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_sm[b + ""].GetComponent(typeof(SpriteRenderer))).sprite;
-			}
+			set_button_sprite((SpriteRenderer)vars.sm_btn_delete[i].GetComponent(typeof(SpriteRenderer)), b, vars.sm_btn_delete_status[i]);
 		}
 
 		//Language btn
 		b = "h_sm_btn_language_" + vars.LANG;
-		if (vars.sm_btn_language_status == 2)
-		{
-			((SpriteRenderer)vars.sm_btn_language.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_sm[b + "_omv"].GetComponent(typeof(SpriteRenderer))).sprite;
-		}
-		else if (vars.sm_btn_language_status == 1)
-		{
-			((SpriteRenderer)vars.sm_btn_language.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_sm[b + ""].GetComponent(typeof(SpriteRenderer))).sprite;
-		}
+		set_button_sprite((SpriteRenderer)vars.sm_btn_language.GetComponent(typeof(SpriteRenderer)), b, vars.sm_btn_language_status);
 
 		//Credits btn
 		b = "h_sm_btn_credits";
-		if (vars.sm_btn_credits_status == 2)
-		{
-			((SpriteRenderer)vars.sm_btn_credits.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_sm[b + "_omv"].GetComponent(typeof(SpriteRenderer))).sprite;
-		}
-		else if (vars.sm_btn_credits_status == 1)
-		{
-			((SpriteRenderer)vars.sm_btn_credits.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_sm[b + ""].GetComponent(typeof(SpriteRenderer))).sprite;
-		}
+		set_button_sprite((SpriteRenderer)vars.sm_btn_credits.GetComponent(typeof(SpriteRenderer)), b, vars.sm_btn_credits_status);
 	}
+}
+
+/// <summary>
+/// Shows the pressed ("_omv") sprite of key on target for status 2 and the normal one for status 1;
+/// any other status leaves the sprite as it is.
+/// </summary>
+private static void set_button_sprite(SpriteRenderer target, string key, int status)
+{
+	if (status == 2)
+	{
+		target.sprite = start_menu_sprite(key + "_omv");
+	}
+	else if (status == 1)
+	{
+		target.sprite = start_menu_sprite(key);
+	}
+}
+
+private static Sprite start_menu_sprite(string key)
+{
+	return ((SpriteRenderer)vars.PRAR_sm[key].GetComponent(typeof(SpriteRenderer))).sprite;
+}
+
+/// <summary>
+/// Places the user name text of slot i at its rest y plus offset, and its shadow 2 units below that.
+/// </summary>
+private static void set_user_name_text_offset(int i, int offset)
+{
+	int text_y = vars.sm_btn_user_name_txt_y[i] + offset;
+	Vector3 text_pos = vars.sm_btn_user_name_txt[i].transform.position;
+	text_pos.y = text_y;
+	vars.sm_btn_user_name_txt[i].transform.position = text_pos;
+	int shadow_y = vars.sm_btn_user_name_txt_y[i] - 2 + offset;
+	Vector3 shadow_pos = vars.sm_btn_user_name_txt_shadow[i].transform.position;
+	shadow_pos.y = shadow_y;
+	vars.sm_btn_user_name_txt_shadow[i].transform.position = shadow_pos;
 }
 
 public static void start_menu_button_set_status()
